When a second service of a type wakes up, it replaces the first in SingletonManager. If that second service is then destroyed, the type has no service at all, although the first is still alive. Lookups return null, and code waiting for the service to be ready can wait forever.

A replaced service that is still alive should be registered again once its replacement goes away, the most recently woken one first. It should return to its place in waking order for iteration. Services destroyed in the meantime must never come back, and Clear must forget the replaced ones too.

The registry holds one service per type, and the later one wins. When a second service of a type registers, the existing one is taken out of CoreBehaviours and the dictionary entry is overwritten with the newcomer. After that the registry holds no reference to the first service, even though nothing here destroys it. It is still alive and simply unknown.

The trouble shows when the newcomer is the first to go. Unregister checks that the service leaving is the one registered for its type, removes it from the dictionary and from the list, and stops there. The type is now empty. An older instance may be sitting in the scene, able to do the work, but it has already had its Awake and will not register itself a second time.

That matters to callers. The title screen loops for as long as IsReady is false for PushManager, and the social mediator calls a method directly on what Get returns for SetupNetworking. In the first case an empty entry probably means an endless wait, in the second a null reference. Both come from a short-lived duplicate, and the logged error about the replacement does nothing to recover from it.

The registry therefore needs to remember the services it has replaced. I add a third collection, AwakeBehaviours, which lists every service that has registered and not yet left, whether it currently holds its type or not. CoreBehaviours and the dictionary keep their present meaning, so whatever reads them goes on dealing with registered services only.

One alternative is to refuse the newcomer and keep the first service. That would also avoid the gap, but it turns the documented rule around: the summary of Register says the second service takes the place of the first. Callers that get the newest instance today would suddenly get the oldest. I keep the rule and only deal with what happens after the newcomer leaves.

Another is a stack of replaced services per type. It answers which one to bring back, but not where it belongs in the order. The class summary promises services in the order they woke, and a restored service simply appended to CoreBehaviours would break that. A single list in waking order answers both questions, with no counters or time stamps to maintain.

Take services X, A and Y waking in that order, then B of the same type as A. Today CoreBehaviours becomes X, Y, B. When B is destroyed it becomes X, Y and the dictionary has no entry for the type. With the new code AwakeBehaviours is X, A, Y, B, and after B leaves it is X, A, Y. RestoreReplaced counts X as one registered service before A, so A goes in at index 1 and CoreBehaviours reads X, A, Y.

With three of one type, A1, A2 and A3, suppose A2 is destroyed while A3 is registered. The type still belongs to A3, so the condition in Unregister is false, but A2 has already been dropped from AwakeBehaviours. When A3 goes, the walk finds only A1 and registers it. Today the type would be left with nothing. Had A2 still been alive, it would have been chosen, because the loop keeps the last match.

This is why the removal from AwakeBehaviours has to come ahead of the check in Unregister. A replaced service fails that check by definition, and if its removal sat inside the block a destroyed object could be offered later. It also has to precede the restore, otherwise the departing service would find itself as the best candidate and be registered again on its way out.

There is a second safeguard for a service that is destroyed without unregistering, for instance because a subclass hides OnDestroy. RestoreReplaced compares each candidate with null before accepting it. These are engine objects, so I expect that comparison to be true for a destroyed one as well. Such a leftover is passed over, and an older living service can still be picked.

Register may also be called twice with the same instance. At present that moves the service to the end of CoreBehaviours, since it is removed as the existing one and then added. I do the same in AwakeBehaviours by removing it before adding it. Without that the service would be listed twice, and one Unregister would leave a stale entry behind. It also keeps the two lists in the same relative order, which the index count depends on.

Clear has to empty the new list as well. A restart calls it before the old objects are gone, so their OnDestroy arrives later. If AwakeBehaviours survived, a fresh service that woke and left in between could hand its type back to an instance from before the restart. With all three collections empty, a late Unregister from an old object finds nothing to remove and nothing to restore.

Some comments need to follow. IterateServices says it goes in registration order, which stops being exact once a service can be registered a second time and still sit at its old position, so it should speak of waking order and mention that replaced services are left out. The summaries of Register, Unregister, Get and Clear each gain the new rule. I log nothing on a restore, because the replacement was already reported as the error and the return to the earlier service is the recovery.

A test should pin the X, A, Y, B case: after B unregisters, Get gives A, the total is three and iteration yields X, A, Y. A second should unregister a replaced service first and then its replacement, and expect null. A third should take three of one type and check that the newest survivor comes back. The last should call Clear while a replaced service is alive, register and unregister a new one, and expect the type to be empty.

@@ -6,16 +6,23 @@
 	/// <summary>
 	/// Registry of the running services (SingletonBehaviours), one per type, in the order they
 	/// woke. Services add themselves in Awake and remove themselves in OnDestroy; lookups are by
-	/// the exact type of the service.
+	/// the exact type of the service. A service that a later one of its type has replaced is
+	/// remembered for as long as it is alive, and is registered again when its replacement goes
+	/// away.
 	/// </summary>
 	public static class SingletonManager
 	{
 		private static readonly List<SingletonBehaviour> CoreBehaviours = new List<SingletonBehaviour>();
 		private static readonly Dictionary<Type, SingletonBehaviour> CoreBehavioursByType = new Dictionary<Type, SingletonBehaviour>();
 
+		// Every service that is awake, in the order they woke: the registered ones, and the ones
+		// that a later service of the same type has replaced.
+		private static readonly List<SingletonBehaviour> AwakeBehaviours = new List<SingletonBehaviour>();
+
 		/// <summary>
 		/// Called by SingletonBehaviour.Awake. A second service of a type that is already
-		/// registered takes its place, and the error is logged.
+		/// registered takes its place, and the error is logged. The replaced service is
+		/// remembered, and is registered again if the new one goes away before it does.
 		/// </summary>
 		public static void Register(SingletonBehaviour singletonBehaviour)
 		{
@@ -30,26 +37,71 @@
 
 			CoreBehavioursByType[type] = singletonBehaviour;
 			CoreBehaviours.Add(singletonBehaviour);
+
+			// Removed first, so a service that registers again is listed only once, at the end.
+			AwakeBehaviours.Remove(singletonBehaviour);
+			AwakeBehaviours.Add(singletonBehaviour);
 		}
 
 		/// <summary>
-		/// Called by SingletonBehaviour.OnDestroy. Only removes the service if it is the one
-		/// registered for its type.
+		/// Called by SingletonBehaviour.OnDestroy. If the service is the one registered for its
+		/// type, the service it replaced takes over again, when there is one still alive. If it
+		/// has itself been replaced, it is only forgotten, and the registered service stays.
 		/// </summary>
 		public static void Unregister(SingletonBehaviour singletonBehaviour)
 		{
 			Type type = singletonBehaviour.GetType();
+
+			// Also for a replaced service, so that it can not be restored once it is destroyed.
+			AwakeBehaviours.Remove(singletonBehaviour);
 
 			SingletonBehaviour existing;
 			if (CoreBehavioursByType.TryGetValue(type, out existing) && ReferenceEquals(existing, singletonBehaviour))
 			{
 				CoreBehavioursByType.Remove(type);
 				CoreBehaviours.Remove(singletonBehaviour);
+				RestoreReplaced(type);
 			}
 		}
 
 		/// <summary>
-		/// The registered service of type T, or null when there is none.
+		/// Registers the replaced service of the given type that woke last, if any is still alive.
+		/// It goes back to its place in the waking order. Call only when no service of the type is
+		/// registered.
+		/// </summary>
+		private static void RestoreReplaced(Type type)
+		{
+			SingletonBehaviour replaced = null;
+			int replacedIndex = 0;
+			int registeredBefore = 0;
+
+			foreach (SingletonBehaviour singletonBehaviour in AwakeBehaviours)
+			{
+				if (singletonBehaviour.GetType() == type)
+				{
+					// Skips a service that was destroyed without unregistering.
+					if (singletonBehaviour != null)
+					{
+						replaced = singletonBehaviour;
+						replacedIndex = registeredBefore;
+					}
+				}
+				else if (CoreBehaviours.Contains(singletonBehaviour))
+				{
+					registeredBefore++;
+				}
+			}
+
+			if (replaced != null)
+			{
+				CoreBehavioursByType[type] = replaced;
+				CoreBehaviours.Insert(replacedIndex, replaced);
+			}
+		}
+
+		/// <summary>
+		/// The registered service of type T, or null when there is none. When several services of
+		/// the type are awake, this is the one that registered last.
 		/// </summary>
 		public static T Get<T>() where T : SingletonBehaviour
 		{
@@ -87,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Calls the handler once for each registered service, in registration order.
+		/// Calls the handler once for each registered service, in the order they woke. Services
+		/// that are replaced at the moment are left out.
 		/// </summary>
 		public static void IterateServices(Action<SingletonBehaviour> handler)
 		{
@@ -120,11 +173,13 @@
 
 		/// <summary>
 		/// Forgets every service, e.g. before the object holding them is destroyed on a restart.
+		/// Replaced services are forgotten too, so none of them can be restored afterwards.
 		/// </summary>
 		public static void Clear()
 		{
 			CoreBehaviours.Clear();
 			CoreBehavioursByType.Clear();
+			AwakeBehaviours.Clear();
 		}
 	}
 }
